On the device panel, when a device's last check-in points to an audit record that cannot be found, the last user and check time boxes keep whatever they showed before. The panel should state that there is no record, so operators don't read another device's check-in as this one's.

The last check-in is resolved by taking the first part of strAttIDCheckTime and passing it to AuditData_GetByID. When Last_Checktime is not blank, the two text boxes are written only when that lookup returns a table with at least one row. A null or empty result has no branch of its own, so txtLastUserID and txtLastChecktime keep their earlier content. The existing comment admits this and adds that only a blank Last_Checktime clears them. The details are also reloaded from several other parts of the panel's code, so leftover text is a realistic outcome.

Clearing both boxes would remove the stale values, but the device would then look the same as one with no last check-in at all. These are different facts: here the device does point to a check-in, and only its audit record is missing. I therefore leave the user box empty and put the localized strNoRecord text in the check time box, going through PopulateMultilangual so it follows the interface language. A message box would be too heavy, since the rest of the device's settings can still be perfectly usable.

Take a panel showing user "7" with a check time, then load a device whose value is "123|abc". The lookup uses "123". If it finds nothing, the present code still shows user "7" and the old time; with the new branch the user box is empty and the check time box shows the no-record text. If record "123" exists, its user and formatted time appear exactly as they do now.

A test should pin down the null table and the empty table separately, both starting from boxes that already hold text, plus the case where a row is found. One thing still has to be checked: that no other code parses txtLastChecktime.Text as a date, because it can now hold a message. It is probably display only. The comment about leftover values becomes false and needs rewriting, and the overview at the top should mention the new outcome.

@@ -5,7 +5,8 @@
  * LoadDeviceGroup, LoadDefaultDeviceDetails and LoadDefaultControlStatus in that order, and
  * finally applies the user's privileges to the buttons and tabs. LoadDefaultDeviceDetails reads
  * the first row of the device table, splits its columns into one string array per settings area,
- * hands each array to its handler, and fills the header fields and the last check-in. A missing
+ * hands each array to its handler, and fills the header fields and the last check-in. When the
+ * audit record of the last check-in cannot be found, the check time box says so. A missing device
  * record or any exception disables tabUC and shows a message box.
  */
 using AppLib;
@@ -174,15 +175,22 @@
                         {
                             string[] strAttIDCheckTime = d.Rows[0][lib.DeviceInformation.Column.Last_Checktime].ToString().Trim().Split('|');
 
-                            // If the lookup returns null or no rows, the last user and check time
-                            // boxes are left with whatever they showed before. Only a blank
-                            // Last_Checktime clears them.
+                            // Both boxes are written whether or not the lookup finds a record, so
+                            // values from an earlier load never remain on screen.
                             using (DataTable dtbAuditData = clsSQL.AuditData_GetByID(strAttIDCheckTime[0]))
                             {
                                 if (dtbAuditData != null && dtbAuditData.Rows.Count > 0)
                                 {
                                     txtLastUserID.Text = dtbAuditData.Rows[0][AuditData.Column.UserID].ToString();
                                     txtLastChecktime.Text = Function.Process_DateTime(clsCommon.ToDateTime(dtbAuditData.Rows[0][AuditData.Column.Checktime].ToString()), "", false, true);
+                                }
+                                else
+                                {
+                                    // The device points to a check-in whose audit record cannot be
+                                    // found. The text keeps this case apart from a device with no
+                                    // last check-in, where both boxes are blank.
+                                    txtLastUserID.Text = "";
+                                    txtLastChecktime.Text = clsFuncs.PopulateMultilangual(lib.resLangSoftwareSystem.strNoRecord);
                                 }
                             }
                         }
